The silent audio player gives wrong answers about what it was asked to do. After replacement music is requested, it still reports that none is playing, and every looped sound gets the same zero handle, which looks like "no loop" and cannot be told apart from another loop. Game and script code that checks either answer therefore behaves differently on a silent player. It should report the requested replacement music until that music is restored (at once, whatever the delay), all sounds are stopped, or the game or program exits. Each looped sound should get its own non-zero handle. It must stay silent.

The class stands in for a real player where no sound is wanted, and its callers should not have to know that. Doing nothing is right for members that only make noise. It is wrong for members whose answer depends on an earlier call, because a caller can act on that answer. Two such answers are wrong today: the name of the replacement music and the handle of a looped sound.

PlayingReplacementMusic is an expression that always gives null, and its comment says outright that ReplaceMusic does not change it. ReplaceMusic has an empty body. So a call to ReplaceMusic("battle") followed by a read of PlayingReplacementMusic gives null. Code that asks "is my track already on?" before requesting it hears "no" every time and requests it again. Code that waits for the track to be reported never gets past the wait.

The loop handles have the same flaw in another form. PlayLoopedSound and both PlayLooped3DSound overloads return IntPtr.Zero. Zero is the usual value for "no handle", so a caller that keeps the handle in a field and compares it with zero to decide whether its loop runs will probably start the loop again on each pass and never stop it. Two loops also share one value: PlayLoopedSound("wind") and then PlayLoopedSound("fire") give zero and zero, so a collection keyed by handle would merge them.

This matters beyond a test double. The player is what the dedicated server and the simulation's world construct, and the script runner tests run on it as well. Logic that branches on either answer therefore takes one path with sound and another without it, and the tests exercise only the second. I have not confirmed which callers branch this way, so that should be checked when this goes in, but the answers are wrong regardless.

For the music, the smallest honest fix is to remember the name. PlayingReplacementMusic becomes a property with a private setter, ReplaceMusic stores its argument, and the places where the music ends set it back to null. With the new lines, ReplaceMusic("battle") makes the property read "battle", and a later ReplaceMusic("calm") makes it read "calm". Passing null stores null, which reads as no replacement and needs no special case.

RestoreMusic is the delicate one, because it takes a delay. A real player probably goes on playing the replacement until the delay has passed. Here I clear the name at once. The parameterless Update carries no time, nothing near RestoreMusic states the unit of the delay, and a wall clock would make the answer depend on how fast a test or server happens to run. Worse, a player that nobody updates would report the old track for ever. With the new lines RestoreMusic(5) gives null straight away, just as RestoreMusic(0) does, and the comment says so.

The music also has to end in the other places where playing stops. StopAllSounds says by its name that nothing is playing afterwards, so a remembered track there would be a new wrong answer in place of the old one. OnGameExit matters for a player that outlives one game: without a reset, the track from the finished game would be reported in the next. OnExit gets the same treatment so that the three ways of ending agree. All three bodies are empty now, and one assignment in each is enough.

I leave PlayStartingAudio and Fade as they are. The starting audio is chosen by time of day and season, and whether it should displace a replacement track is a question the signature does not answer, so guessing would risk a fresh inconsistency. Fade takes a destination volume that defaults to 0, but a faded track is quiet, not replaced, and the property reports a name and not loudness.

For the handles I use a counter, with all three loop methods drawing from it. The first loop gets 1 and the second 2, so "wind" and "fire" can be told apart and neither looks like an absent handle. A fixed non-zero constant would be simpler and would mend the comparison with zero, but two loops would still be indistinguishable, which is half of the problem.

I do not keep a set of running loops. Nothing on this class asks whether a given handle is still active, so such a set would be written and never read. It would also grow without limit if a caller dropped handles without stopping them. StopLoopedSound can go on ignoring what it is given, which also means that a caller holding a zero handle from before, or a handle from another player, can still pass it without harm.

Today the class has no state, so calls from several threads cannot disturb each other. A plain increment would lose that: two threads could read the same value and hand out one handle twice. Interlocked.Increment keeps handles distinct at almost no cost, and System.Threading is the only import this needs. The music name is a single reference assignment, which is never seen half done, so a lock there would buy nothing.

The counter is an int, and Interlocked.Increment wraps instead of throwing. After int.MaxValue comes int.MinValue, and a very long run would climb back to 0. The helper therefore draws again whenever it gets 0, so the next handle after -1 is 1. Repeats are possible only after some four billion loops, which I accept. An int also fits an IntPtr on both 32-bit and 64-bit processes, so building the handle cannot overflow.

Several comments become false and have to change with the code. The header says that there is no state to keep and that returned values are fixed, the property comment says it stays null, and the loop comment promises IntPtr.Zero. The comment above the time and music members lumps RestoreMusic with Fade as doing nothing, so RestoreMusic gets its own text. Calls can still come in any order: restoring music that was never replaced just sets null over null. No signature changes and the class keeps its parameterless construction, so the callers that build it need nothing new.

A test should pin the music first: null on a new player, the requested name after ReplaceMusic, the newer name after a second request, and null after each of RestoreMusic with a non-zero delay, StopAllSounds, OnGameExit and OnExit. For handles, it should start one loop through each of the three methods and check that none is IntPtr.Zero and that all differ, then stop one and start another to see that the value is not reused. Stopping IntPtr.Zero should still pass quietly.

@@ -1,9 +1,11 @@
 /*
- * Implements DwergheimAudioPlaying and AudioPlaying with members that do nothing. No sound is
- * loaded or played, and methods that return a value give fixed empty results. There is no state to
- * keep, so calls can come in any order.
+ * Implements DwergheimAudioPlaying and AudioPlaying without loading or playing any sound. Most
+ * members do nothing, and most methods that return a value give fixed empty results. Two answers
+ * do follow the calls made: PlayingReplacementMusic names the music last asked for, and every
+ * looped sound gets a handle of its own. Calls can still come in any order.
  */
 using System;
+using System.Threading;
 using Fentato.Audio;
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -13,9 +15,15 @@
     public class NullDwergheimAudioPlayer : DwergheimAudioPlaying, AudioPlaying
     {
         /// <summary>
-        /// Reports no replacement music. ReplaceMusic does not change this, so it stays null.
-        /// </summary>
-        public string PlayingReplacementMusic => null;
+        /// The loop handle given out last. Only NextLoopHandle changes it.
+        /// </summary>
+        private int lastLoopHandle;
+
+        /// <summary>
+        /// The name last given to ReplaceMusic, although nothing is heard. It is null before the
+        /// first replacement, and again after RestoreMusic, StopAllSounds, OnGameExit or OnExit.
+        /// </summary>
+        public string PlayingReplacementMusic { get; private set; }
 
         public void LoadSoundBank(string name)
         {
@@ -42,29 +50,55 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero as the loop handle. StopLoopedSound and SetInstanceVolume accept any
-        /// handle, this one included, and ignore it.
+        /// Returns a new loop handle that is never IntPtr.Zero, so callers can tell a started loop
+        /// from none and one loop from another. StopLoopedSound and SetInstanceVolume accept any
+        /// handle, IntPtr.Zero included, and ignore it.
         /// </summary>
         public IntPtr PlayLooped3DSound(string name, float x, float y, float z, float speedX, float speedY, float speedZ, float unitForwardX, float unitForwardY, float unitForwardZ, float unitUpX, float unitUpY, float unitUpZ)
         {
-            return IntPtr.Zero;
-        }
-
+            return NextLoopHandle();
+        }
+
+        /// <summary>
+        /// Returns a new loop handle, as PlayLooped3DSound does.
+        /// </summary>
         public IntPtr PlayLoopedSound(string name)
         {
-            return IntPtr.Zero;
+            return NextLoopHandle();
+        }
+
+        /// <summary>
+        /// Counts up to the next handle. The increment is atomic, so loops started on different
+        /// threads get different handles. The counter wraps around when it runs out, and zero is
+        /// skipped then because it stands for no loop.
+        /// </summary>
+        private IntPtr NextLoopHandle()
+        {
+            int handle;
+            do
+            {
+                handle = Interlocked.Increment(ref lastLoopHandle);
+            }
+            while (handle == 0);
+
+            return new IntPtr(handle);
         }
 
         public void StopLoopedSound(IntPtr handle)
         {
         }
 
+        /// <summary>
+        /// Nothing counts as playing after this, so the replacement music is forgotten too.
+        /// </summary>
         public void StopAllSounds()
         {
+            PlayingReplacementMusic = null;
         }
 
         public void OnExit()
         {
+            PlayingReplacementMusic = null;
         }
 
         public void SetBusVolume(string name, float portion)
@@ -91,17 +125,25 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the replacement music, so that a player used for several games does not report
+        /// the music of the last game in the next one.
+        /// </summary>
         public void OnGameExit()
         {
+            PlayingReplacementMusic = null;
         }
 
         public void Play3DSound(string name, Location location, float volume = 1, float pitch = 1)
         {
         }
 
+        /// <summary>
+        /// Returns a new loop handle, as the overload with separate coordinates does.
+        /// </summary>
         public IntPtr PlayLooped3DSound(string name, Location location)
         {
-            return IntPtr.Zero;
+            return NextLoopHandle();
         }
 
         public void SetVolume(string group, float portion)
@@ -144,13 +186,33 @@
         public bool AreSettingsDirty() { return false; }
 
         /// <summary>
-        /// Time updates and starting audio are ignored. RestoreMusic and Fade accept their delay,
-        /// duration and curves without acting on them.
+        /// Time updates and starting audio are ignored. Neither changes the replacement music.
         /// </summary>
         public void UpdateForTime(DwergheimAudioTimeUpdate update) { }
         public void PlayStartingAudio(TimeOfDay timeOfDay, Season season) { }
-        public void ReplaceMusic(string musicName) { }
-        public void RestoreMusic(float delay) { }
+
+        /// <summary>
+        /// Plays nothing, but PlayingReplacementMusic reports the given name from now on. A later
+        /// call takes the place of an earlier one.
+        /// </summary>
+        public void ReplaceMusic(string musicName)
+        {
+            PlayingReplacementMusic = musicName;
+        }
+
+        /// <summary>
+        /// Ends the replacement at once, whatever the delay. This player keeps no time, so it could
+        /// not tell when the delay has passed.
+        /// </summary>
+        public void RestoreMusic(float delay)
+        {
+            PlayingReplacementMusic = null;
+        }
+
+        /// <summary>
+        /// Accepts the duration, destination and curves without acting on them. Music that is faded
+        /// out still counts as the replacement music.
+        /// </summary>
         public void Fade(float duration, float destination = 0, RCurve pitchCurve = RCurve.Linear, RCurve volumeCurve = RCurve.Linear) { }
     }
 }
